A path segment such as ".B" in ".A.B" can say which struc declaration it belongs to, but not which member it refers to, so callers must repeat the name lookup themselves. Make the referenced member available from the segment, with nothing returned when it cannot be resolved.

GetStructDeclaration answers only half of what a caller usually wants to know about a segment. Its comment spells it out: it returns the declaration that declares the segment's member. Anyone who wants the member itself, for instance to reach its identifiers or its declared type, has to take that declaration and search it again by Name. The segment holds both pieces, so it is the natural place to join them.

I add GetStrucMember, which asks GetStructDeclaration for the declaring struc and then calls TryGetMember with the segment's own Name. Walking the path a third time would be the alternative, but the existing walk already stops at this segment, and a second copy could drift from it. Going through GetDataType is no better, because a type does not identify the member that carries it. I leave the result uncached: the file comment mentions caching only for the resolved type, and a fresh lookup follows later changes to the path or the declarations.

Take ".A.B" on a variable of struc type S1, where member A has struc type S2. Today the first segment yields S1 and B yields S2, and that is all. With the new method the first segment also yields member A of S1, and B yields member B of S2. For ".A.X", where S2 has no X, GetStructDeclaration still gives S2, while GetStrucMember gives null. If no declaration is found at all, the answer is null too, so callers have one case to check.

Matching follows whatever TryGetMember does with letter case, which is probably case-insensitive but should be checked. IdReference clones segments through Clone and a cast, and an added method does not disturb that. Tests should pin down the first segment, a nested one, an unknown name, and an unknown root struc. The file comment gains a sentence so that it covers the new lookup.

@@ -5,7 +5,8 @@
  * name and any bracketed, comma-separated indices. GetDataType and GetStructDeclaration both walk
  * the owning IdReference's Path from its first segment, looking up each segment in the struc
  * declaration of the segment before it, until they reach this segment. The resolved type is cached
- * in dataType once it is no longer unknown.
+ * in dataType once it is no longer unknown. GetStrucMember looks this segment's name up in the
+ * result of GetStructDeclaration and returns the member itself, without caching it.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,23 @@
       }
 
       /// <summary>
+      /// Returns the struc member this segment refers to, or null when the declaring struc cannot
+      /// be resolved or has no member with this name. Example: for ".A.B" the last segment yields
+      /// member B of the struc that is the type of A.
+      /// </summary>
+      public IKrlStrucMember GetStrucMember()
+      {
+         var structDeclaration = GetStructDeclaration();
+         if (structDeclaration == null)
+         {
+            return null;
+         }
+
+         IKrlStrucMember member;
+         return structDeclaration.TryGetMember(Name, out member) ? member : null;
+      }
+
+      /// <summary>
       /// Returns the struc declaration that declares this segment's member, not the declaration of
       /// its own type. Example: for ".A.B" on a variable of struc type S1 where member A has struc
       /// type S2, the first segment yields S1 and B yields S2.
